The invite panel lets the player pick friends but never sends anything. Rows only hold a name, so there is no way to know whom to invite, and the invite message and title constants go unused. Rows can also only change together through select-all. The player should be able to check or uncheck single friends and send a Facebook request to exactly the checked ones. The select-all toggle should only show Checked while every row is checked. A failed friends request should hide the loader instead of leaving it spinning.

Today ShowInvite asks Facebook for "me/friends" and builds one InviteItem per entry. It fills only txtName from the friend's "name" and copies the current select-all state into the row through SetRowState. The friend's id is read from nowhere and kept nowhere. Even if the class had a send action, it could not target anyone. The constants inviteDialogMsg and inviteDialogTitle exist but nothing references them, which makes it plain that sending was always the intended end of this panel.

The selection model is also only half there. TglSelectAllClickHandler flips tglStateSlctAll and pushes that one state onto every row. This class has nothing that changes a single row. A panel with a checkbox per friend, where the checkboxes can only move as a block, is not a selection. Either every friend is invited or none is.

The first thing I need is the id per row. InviteItem is defined elsewhere, and its fields txtName, state and imgToggle are relied on, so I do not want to widen that type from here. I keep a private Dictionary<InviteItem, string> in the manager instead, mapping each row to the Facebook id of its friend. ShowInvite fills it with (string)friend["id"] next to the name. The friends edge returns id and name for each entry, so this needs no extra fields in the request.

The dictionary has to follow the rows' lifetime. ShowInvite already destroys the old InviteItem objects before it builds the new list, and I clear the map right after that loop. A second ShowInvite call then leaves no stale ids behind. Destroy in Unity is deferred to the end of the frame, so GetComponentsInChildren can still return a row that is about to go. Using the map as the list of live rows avoids that for the new code. Where I iterate it, I still check item != null, which Unity's overloaded comparison makes false for a destroyed object.

While I am in that callback, I also handle a failed request. At present the lambda goes straight to result.ResultDictionary["data"]. On an error that dictionary is probably null, so the cast throws, and loaderInvite.SetActive(false) is never reached. The loader then stays up for good. I keep the destruction of the old rows first, as it is now, so the list still empties on every call. Then, if result.Error is set, I log it the way OnFBLogin logs its Facebook error, hide the loader and return. The only visible difference for a caller is that the loader goes away and the list is empty, rather than an exception being thrown.

For single rows I add a click handler next to TglSelectAllClickHandler that takes the InviteItem. The row prefab's own button can wire it in the inspector. It flips that row between Checked and Unchecked through SetRowState, so the sprite lookup by enum value stays in one place. Then it walks the map. If every live row is Checked, the header goes to Checked through ChangeToggleState. Otherwise it goes to Unchecked. I considered leaving the header alone when a single row changes. But then select-all could read Checked while a row is unchecked, and the next click on it would "flip" to Unchecked and wipe the whole selection, which feels wrong. I only rely on the Checked and Unchecked values that the class already uses, so no other enum member is assumed.

Sending is a public SendInvites that a button in the panel calls by name. It returns silently when loggedIn is false, like ShowLeaderboard, UpdateScore and ShowInvite do. That keeps the comment on loggedIn about "the public actions" true without rewording it. It gathers the ids of live rows whose state is Checked. With nothing checked it logs a warning and opens no dialog, because an empty recipient list would make the Facebook dialog fall back to its own friend picker. That is a different flow from the one this panel offers. Otherwise it calls FB.AppRequest with inviteDialogMsg as the message, the ids as recipients and inviteDialogTitle as the title.

I use named arguments for to, title and callback. The SDK has a second AppRequest overload whose second parameter is an action type. Naming the arguments makes it clear which overload is meant, and I do not have to spell out null filters, exclusions and a data string.

The result goes to a private OnInvitesSent taking IAppRequestResult, which lives in Facebook.Unity and is already imported. An error is logged and the selection is left alone. A cancelled dialog also leaves the selection alone, so the player can reopen it with the same friends. On success, every row and the select-all toggle return to Unchecked, which shows that the request went out and avoids inviting the same friends twice with one stray click.

I weighed reading recipients back from the dialog result rather than resetting everything. The dialog only sends to the ids it was given, though, so resetting the rows that were sent is the same thing, and it is simpler.

An example with the new behaviour. Say the friends call returns three entries, A with id "1", B with id "2" and C with id "3", and tglStateSlctAll is Unchecked. Today the player sees three unchecked rows and can only check all three at once, and nothing sends. With the change the three rows still start Unchecked. After a click on B's row, B is Checked and the header stays Unchecked, because A and C are not. SendInvites then opens the request dialog for the single id "2". If the player instead presses select-all, all three rows become Checked. A click on C then unchecks C and drops the header to Unchecked, and sending targets "1" and "2".

A second example is the failure path. If "me/friends" returns an error, today the callback throws after destroying the old rows and loaderInvite stays active. With the change the old rows are still destroyed, the map is emptied, the error is logged and loaderInvite goes inactive. A SendInvites call in that state finds nothing checked and opens no dialog.

Nothing else in the class needs to move. The leaderboard code does not touch invite rows. UpdateScore, which the game manager calls with the distance, is unchanged. TglSelectAllClickHandler keeps its current behaviour, including touching inactive rows, so a select-all click still ends with every row matching the header state. New rows still copy the select-all state, so a list built while select-all is Checked arrives fully checked, and the header stays consistent with the rule that it shows Checked only when all rows are. The file's header comment describes invite rows as sharing one select-all state, which is no longer the whole story, so I rewrite that sentence to cover single-row flips and sending.

A test should pin down four things. A single-row flip leaves other rows untouched and sets the header to Checked exactly when the last unchecked row is flipped. SendInvites passes only the ids of Checked rows, and opens nothing when none are checked. A successful send resets every row and the header to Unchecked, while a cancelled one does not. A failed friends request leaves no InviteItem under inviteParent and loaderInvite inactive.

@@ -3,8 +3,9 @@
  * panels. InitNLogin starts Facebook and requests read permissions. It then exchanges the access
  * token for a PlayFab login that creates the account if none exists. Only after that login
  * succeeds do ShowLeaderboard, UpdateScore and ShowInvite do anything. Leaderboard rows are
- * existing child objects filled from the Distance statistic. Invite rows are created per friend
- * and share one select-all toggle state.
+ * existing child objects filled from the Distance statistic. Invite rows are created per friend,
+ * start from the select-all toggle state and can be flipped one by one. SendInvites opens the
+ * Facebook request dialog for the checked friends only, and a sent request unchecks every row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,9 @@
 
         //Select all Button reference
         public Button btnSlctAll;
+
+        //Facebook user id of every invite row currently in the list
+        private readonly Dictionary<InviteItem, string> inviteIds = new Dictionary<InviteItem, string>();
 
         public void InitNLogin()
         {
@@ -127,10 +131,20 @@
                 {
                     Destroy(old.gameObject);
                 }
+                inviteIds.Clear();
+                // A failed friends request leaves an empty list and still hides the loader.
+                if (result.Error != null)
+                {
+                    Debug.LogError(result.Error);
+                    loaderInvite.SetActive(false);
+                    return;
+                }
                 foreach (Dictionary<string, object> friend in (List<object>)result.ResultDictionary["data"])
                 {
                     InviteItem item = Instantiate(itemInvitePref, inviteParent);
                     item.txtName.text = (string)friend["name"];
+                    // The friend's id is kept per row so only checked rows are sent a request.
+                    inviteIds[item] = (string)friend["id"];
                     // Each new row copies the current select-all state.
                     SetRowState(item, tglStateSlctAll);
                 }
@@ -145,6 +159,45 @@
             item.imgToggle.sprite = stateSprites[(int)state];
         }
 
+        //Function called when the send invite Button is clicked
+        public void SendInvites()
+        {
+            if (!loggedIn)
+                return;
+            List<string> ids = new List<string>();
+            foreach (var pair in inviteIds)
+            {
+                if (pair.Key != null && pair.Key.state == ToggleState.Checked)
+                    ids.Add(pair.Value);
+            }
+            // With nothing checked no dialog is opened.
+            if (ids.Count == 0)
+            {
+                Debug.LogWarning("No friends selected to invite");
+                return;
+            }
+            FB.AppRequest(inviteDialogMsg, to: ids, title: inviteDialogTitle, callback: OnInvitesSent);
+        }
+
+        private void OnInvitesSent(IAppRequestResult result)
+        {
+            if (result.Error != null)
+            {
+                Debug.LogError(result.Error);
+                return;
+            }
+            // A closed dialog keeps the selection so the player can try again.
+            if (result.Cancelled)
+                return;
+            // After a sent request every row and the select-all toggle go back to unchecked.
+            ChangeToggleState(ToggleState.Unchecked);
+            foreach (var item in inviteIds.Keys)
+            {
+                if (item != null)
+                    SetRowState(item, ToggleState.Unchecked);
+            }
+        }
+
         #region TOGGLE
         //Function to change Toggle state
         public void ChangeToggleState(ToggleState state)
@@ -163,6 +216,23 @@
                 SetRowState(item, tglStateSlctAll);
             }
         }
+
+        //Function called when the Toggle of a single invite row is clicked
+        public void TglRowClickHandler(InviteItem item)
+        {
+            SetRowState(item, item.state == ToggleState.Checked ? ToggleState.Unchecked : ToggleState.Checked);
+            // The select-all toggle shows Checked only while every row is checked.
+            bool allChecked = true;
+            foreach (var row in inviteIds.Keys)
+            {
+                if (row != null && row.state != ToggleState.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            ChangeToggleState(allChecked ? ToggleState.Checked : ToggleState.Unchecked);
+        }
         #endregion
     }
 }
